The SmartClientDemo screen tests never serve all three feeds at once, never run the videos feed under the Thai culture, and only check a failure of the tweets feed. Add cases that cover these, so that ordering across full lists and a failed first or middle feed are checked too.

Each case in the EachFeedListsItsItems theory serves exactly one feed. The Thai culture is used only for blog (port 18085) and tweets (port 18086). AFailedFeedLeavesItsListAsItWas is the only case where more than one feed is served, and there the missing feed is always tweets, the last heading. So nothing checks that three full lists come out under their own headings and in videos, blog, tweets order. Nothing checks the videos feed under th_TH.UTF-8. Nothing checks that a failure of the first or middle feed leaves only that heading empty without disturbing the lists after it. A fault that printed a failed feed's items under the next heading, or that worked only when the failure came last, would pass today.

I keep the existing helpers and add cases only. Screen already takes any set of served feeds and a culture. Expected already builds the screen for any subset. Each new case only needs a fresh port, because the folder is named after the port. I use 18087 for the Thai videos case, 18088 and 18089 for all three feeds under the default and Thai cultures, and 18090 and 18091 for the two new failure cases. None of these collide with 18081 to 18086. I do not turn the existing fact into a theory, so its check stays exactly as it is. I also leave out a case that serves no feed at all. In that case Screen would never create the folder, and FeedServer's handling of a missing folder still has to be checked.

The failure theory takes the two served feeds as separate string arguments rather than a params array, so it stays plain. For example, with served "blog" and "tweets", Expected gives "== MainPage\nSMART CLIENT\nvideos\nblog\n- First post\n- Second post\ntweets\n- Hello phone\n- Second tweet\n". The videos heading sits directly above the blog heading. With all three served, every heading is followed by its two "- " lines. The existing cases give exactly what they give today.

@@ -92,6 +92,7 @@
         [InlineData("tweets", 18083)]
         [InlineData("blog", 18085, "th_TH.UTF-8")]
         [InlineData("tweets", 18086, "th_TH.UTF-8")]
+        [InlineData("videos", 18087, "th_TH.UTF-8")]
         public void EachFeedListsItsItems(string feed, int port, string culture = null)
         {
             Assert.Equal(Expected(feed), Screen(port, culture, feed));
@@ -103,5 +104,23 @@
             // Tweets is not served, so its heading must be followed by nothing.
             Assert.Equal(Expected("videos", "blog"), Screen(18084, null, "videos", "blog"));
         }
+
+        [Theory]
+        [InlineData(18088, null)]
+        [InlineData(18089, "th_TH.UTF-8")]
+        public void AllFeedsListTheirItemsInOrder(int port, string culture)
+        {
+            // Every feed is served, so every heading is followed by its own two items.
+            Assert.Equal(Expected("videos", "blog", "tweets"), Screen(port, culture, "videos", "blog", "tweets"));
+        }
+
+        [Theory]
+        [InlineData(18090, "blog", "tweets")]
+        [InlineData(18091, "videos", "tweets")]
+        public void AnEarlierFailedFeedLeavesOnlyItsListEmpty(int port, string first, string second)
+        {
+            // The feed that is not served must show its heading alone, and the lists after it stay intact.
+            Assert.Equal(Expected(first, second), Screen(port, null, first, second));
+        }
     }
 }
